Two tests in the display flow suite check timing-dependent results carelessly. The password test reads the last event line while the countdown is still ticking, so a stray tick can fail it. The crash test ignores whether its wait timed out and never confirms a new host process is running.

In PasswordCountsDownAndIsRenewed, the countdown timer is still running when ForceRefreshOTP is called. The test then compares `_events.Lines.Last()` with the new password. A tick raised on the timer thread can land between the refresh and that read. The last line would then be, for example, "tick 1000" while the expected value is "otp 482913", and the test fails even though the refresh worked. The SpinUntil that waits for the first four lines also discards its result, so a slow countdown shows up as a confusing sequence mismatch instead of a timeout. CrashedHostIsReplacedAndConnectsAgain has the same unchecked SpinUntil, and it never looks at the host that replaced the killed one.

For the password test I keep the claim in the comment that OnUpdateOTP fires before ForceRefreshOTP returns. I record the line count just before the call and then require the "otp" line for the refreshed password among the lines from that point onward, without any waiting. Tick lines can interleave freely, but the check still fails if the refresh raises nothing. I considered stopping the countdown before refreshing, but the flow may have no such call, and adding one is not this test's job. Both SpinUntil calls now sit inside Assert.True, so a timeout fails at the wait itself.

For the crash test I take the host process and its Id before killing it. After the second code line appears, I fetch the host through Host() again and require a different Id and a process that has not exited. The Id is read up front because reading it from a killed process object is fragile. Host() asserts a single service, so the check also fails if the manager probably keeps the dead service alongside the new one. That is a fair thing to fail on, since the flow should run exactly one host.

The existing checks stay as they are: the four-line sequence, the "code … False" line and `_ready` staying at 1. Nothing outside the two tests changes.

@@ -138,13 +138,16 @@
             Assert.Matches("^[0-9]{6}$", first);
             _flow.StartOTPCountdownTimer();
 
-            SpinWait.SpinUntil(() => _events.Lines.Count >= 4, 5000);
+            Assert.True(SpinWait.SpinUntil(() => _events.Lines.Count >= 4, 5000));
             Assert.Equal(new[] { $"otp {first}", "tick 1000", "tick 0", $"otp {_flow.GetOTP()}" }, _events.Lines.Take(4));
 
+            // The countdown keeps running, so a tick can land after the refresh. Only the lines
+            // raised from here on are searched. This is checked without waiting, so ForceRefreshOTP
+            // is expected to raise OnUpdateOTP before it returns.
+            var before = _events.Lines.Count;
             _flow.ForceRefreshOTP();
-            // This is checked without waiting, so ForceRefreshOTP is expected to raise OnUpdateOTP
-            // before it returns.
-            Assert.Equal($"otp {_flow.GetOTP()}", _events.Lines.Last());
+            var refreshed = _flow.GetOTP();
+            Assert.Contains($"otp {refreshed}", _events.Lines.Skip(before));
         }
 
         [Fact]
@@ -168,13 +171,20 @@
         public void CrashedHostIsReplacedAndConnectsAgain()
         {
             var code = Start();
-            Host().HostProcess.Kill();
+            var crashed = Host().HostProcess;
+            var crashedId = crashed.Id;
+            crashed.Kill();
             _events.WaitFor("crash");
-            SpinWait.SpinUntil(() => _events.Lines.Count(l => l.StartsWith("code")) == 2, 15000);
+            Assert.True(SpinWait.SpinUntil(() => _events.Lines.Count(l => l.StartsWith("code")) == 2, 15000));
             // The replacement host gets the same code, now marked as not newly registered. _ready
             // staying at 1 shows that the ready callback is not called again.
             Assert.Equal($"code {code} False", _events.Lines.Last(l => l.StartsWith("code")));
             Assert.Equal(1, _ready);
+
+            // The flow must now run a new, live host rather than the killed one.
+            var replacement = Host().HostProcess;
+            Assert.NotEqual(crashedId, replacement.Id);
+            Assert.False(replacement.HasExited);
         }
     }
 }
